On the install page, a user picks a package, reads its details and presses "Start installation". Only then does a message box say that this version is already installed or that administrator rights are missing. Both facts can be known as soon as the package is shown. Please show the same message on the page, next to the start button, while such a package is selected, and keep it current when the user returns to the page. If the check itself fails, show no notice. The start button must stay available and keep giving its present messages, in the same order.

The two conditions that stop an installation are tested in only one place today, at the top of `_startButton_Click`. The handler asks the engine whether a package with the same Id and Version is installed and, if so, shows `PackageAlreadyInstalled` as information. Otherwise it asks `Common.IsAdministrator()` and shows `AdministrativeRightsRequired` as an error when the answer is no. Nothing that runs when a package is selected looks at either condition.

So the information arrives late. `UpdateControlStates` decides from the two fields alone whether anything is shown, and a package that cannot be installed passes that test like any other. The user studies the details, presses the button and is turned away. Missing rights are the worse case, because the program probably has to be restarted before anything can go on, and it would be better to know that at once.

Take package A in version 1.2 that is already installed. Under the present lines, selecting it gives the details and no warning, and a press on the button brings up the `PackageAlreadyInstalled` box. Under the new lines, selecting it also puts the `PackageAlreadyInstalled` text into a label on the page. Pressing the button still gives the same information box.

Now take package A in version 1.3 when only 1.2 is installed and the user is not an administrator. The engine is asked for exactly 1.3 and finds nothing, so the second test decides. Today that ends in the error box after the press. With the change the label shows `AdministrativeRightsRequired` in a red tone from the moment of selection, and the press still gives the error box. An administrator with the same package sees no label and goes straight on to the wizard.

I don't want the two tests written twice, since a label and a message box that disagree would be worse than no label. I therefore move them into `GetInstallationObstacle`, which returns the message or null and reports through an out parameter whether it counts as an error. The order stays the same: an installed version is reported first, even to someone without administrator rights. The handler then only picks `Error` or `Information` for the text it receives.

The obvious alternative is to disable the start button while an obstacle exists. I decide against it for two reasons. The knowledge behind the label can go stale, and a disabled button would then block an installation that has become possible. Anyone who presses the button today, or any code that triggers it, also expects the message box, and that should not silently vanish.

Another option is to write the notice into the details text along with the version and the vendor. That text describes the package, whereas this notice is about the machine and the user. It also has to be refreshed without the package changing, and a separate label can be updated alone, whereas the text box would have to be filled again and would lose its scroll position.

For the wording I reuse the two existing resource strings. They are already what the user gets for these cases, they are probably localised, and no new resource is needed. They were written for a message box, so they could be longer than the 237 by 36 area I give the label. I set `AutoEllipsis` so that an overlong text is cut cleanly and the full text appears as a tooltip on hover.

The lookup now happens while a package is being displayed, and that brings a new way to fail. `UpdateControlStates` has no error handling around its opening lines, so an exception from the engine there could spoil the display of a perfectly good package. The label is only advice, so `UpdateHint` swallows a failure and leaves the label hidden. The handler asks again on its own without such a catch, so a failing lookup there behaves as it does now.

`UpdateHint` is called first in `UpdateControlStates`, ahead of the branch that hides everything when no package is selected. It checks both fields itself, so one call covers both outcomes: with either field null the message stays null and the label is hidden. That also covers a package file that could not be loaded, and the state after a finished installation, when no package is selected any more.

Staleness needs some thought. The page lives inside the package manager dialog, and a package may well be removed elsewhere in that dialog while this page still holds a selection. I override `OnVisibleChanged` and refresh the hint whenever the control becomes visible. That relies on the dialog really hiding the page when another one is shown, which is probable for docked pages but still has to be checked. If it only changed the stacking order, the hint could lag, though the button would still test the current state.

Two more moments matter. When the handler finds an obstacle, it refreshes the hint before showing the box, so page and box agree even if the label was out of date. In the catch block the package remains selected, and an exception may come after the setup has already done its work, for instance while the dialog is being notified. Refreshing there lets the page say that the version is now installed. It costs one more lookup in each case, which is negligible beside a modal box.

For the layout the label sits at 3, 441 and is 237 wide, so it ends at 240. It is anchored to the bottom, left and right, so it stretches with the page. It starts hidden, as the start button does, and nothing changes before a package is selected. It must not run into the button, which is worth a glance at the smallest dialog size. The dialog creates the control with its ordinary constructor and calls `Initialize` on it, and neither changes.

A test should select a package that the engine reports as installed and check that `_hintLabel` carries the `PackageAlreadyInstalled` text, then press the button and expect exactly one information message. A second should use a version that is not installed and a user without rights, and expect the other text and an error message. A third should let the lookup throw during selection and check that the details still appear with no hint. Finally, after a package is removed, hiding and showing the page again should clear the notice. These read the label's text rather than its `Visible` value, because that is also false while the parent window is not shown.

@@ -54,6 +54,7 @@
 		private System.Windows.Forms.RichTextBox _richTextBox;
 		private System.Windows.Forms.OpenFileDialog _cdOrDiskDialog;
 		private System.Windows.Forms.LinkLabel _moreLinkLabel;
+		private System.Windows.Forms.Label _hintLabel;
 
 		/// <summary>
 		/// Constructor.
@@ -128,10 +129,73 @@
 		}
 
 		/// <summary>
+		/// Refreshes the hint when the page is shown again, because packages may have been
+		/// installed or removed in the meantime.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				UpdateHint();
+		}
+
+		/// <summary>
+		/// Finds out what keeps the current package from being installed. A current package must
+		/// be set.
+		/// </summary>
+		/// <param name="isError">True if the message is to be shown as an error, false if it is mere information.</param>
+		/// <returns>The message for the user, or null if the installation can start.</returns>
+		private string GetInstallationObstacle(out bool isError)
+		{
+			// Only an exact Id and Version match stops here; another version of the same package
+			// may still be installed.
+			if (Common.PackageEngine.GetInstalledPackage(_currentPackage.Id, _currentPackage.Version) != null) // if version already installed
+			{
+				isError = false;
+				return Properties.Resources.PackageAlreadyInstalled;
+			}
+
+			// Checked after the duplicate test, so an already installed version gets the
+			// information message even without administrator rights.
+			if (!Common.IsAdministrator())
+			{
+				isError = true;
+				return Properties.Resources.AdministrativeRightsRequired;
+			}
+
+			isError = false;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows next to the start button why the current package cannot be installed, or hides
+		/// the hint if there is no package or no obstacle.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string stHint = null;
+			bool isError = false;
+			if (_stCurrentPackageLocation != null && _currentPackage != null)
+			{
+				// The hint is only advice: a failed check leaves it empty, and the start button
+				// checks again anyway.
+				try { stHint = GetInstallationObstacle(out isError); }
+				catch {}
+			}
+
+			_hintLabel.Text = (stHint != null) ? stHint : string.Empty;
+			_hintLabel.ForeColor = isError ? Color.Firebrick : this.ForeColor;
+			_hintLabel.Visible = (stHint != null);
+		}
+
+		/// <summary>
 		/// Updates the control states.
 		/// </summary>
 		private void UpdateControlStates()
 		{
+			// handles a missing package itself, so it is called for both cases below
+			UpdateHint();
+
 			// if no package selected show nothing
 			if (_stCurrentPackageLocation == null || _currentPackage == null)
 			{
@@ -203,19 +267,16 @@
 			if (_currentPackage == null)
 				return;
 			
-			// Only an exact Id and Version match stops here; another version of the same package
-			// may still be installed.
-			if (Common.PackageEngine.GetInstalledPackage(_currentPackage.Id, _currentPackage.Version) != null) // if version already installed
-			{
-				SystemInstances.Engine.MessageService.Information(Properties.Resources.PackageAlreadyInstalled);
-				return;
-			}
-
-			// Checked after the duplicate test, so an already installed version gets the
-			// information message even without administrator rights.
-			if (!Common.IsAdministrator())
-			{
-				SystemInstances.Engine.MessageService.Error(Properties.Resources.AdministrativeRightsRequired);
+			// Checked again here, because the state may have changed since the hint was set.
+			bool isError;
+			string stObstacle = GetInstallationObstacle(out isError);
+			if (stObstacle != null)
+			{
+				UpdateHint();
+				if (isError)
+					SystemInstances.Engine.MessageService.Error(stObstacle);
+				else
+					SystemInstances.Engine.MessageService.Information(stObstacle);
 				return;
 			}
 
@@ -238,7 +299,8 @@
 			catch (Exception ex)
 			{
 				// On failure the fields are not cleared, so the package stays shown and can be
-				// tried again.
+				// tried again. The setup may have got far enough to change the hint.
+				UpdateHint();
 				SystemInstances.Engine.MessageService.Error(ex.Message);
 			}
 		}
@@ -297,6 +359,7 @@
 			this._richTextBox = new System.Windows.Forms.RichTextBox();
 			this._pictureBox = new System.Windows.Forms.PictureBox();
 			this._startButton = new System.Windows.Forms.Button();
+			this._hintLabel = new System.Windows.Forms.Label();
 			this._cdOrDiskDialog = new System.Windows.Forms.OpenFileDialog();
 			System.Windows.Forms.PictureBox pictureBox1 = new System.Windows.Forms.PictureBox();
 			System.Windows.Forms.PictureBox pictureBox2 = new System.Windows.Forms.PictureBox();
@@ -422,6 +485,18 @@
 			this._startButton.Visible = false;
 			this._startButton.Click += new System.EventHandler(this._startButton_Click);
 			// 
+			// _hintLabel
+			// 
+			this._hintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this._hintLabel.AutoEllipsis = true;
+			this._hintLabel.Location = new System.Drawing.Point(3, 441);
+			this._hintLabel.Name = "_hintLabel";
+			this._hintLabel.Size = new System.Drawing.Size(237, 36);
+			this._hintLabel.TabIndex = 6;
+			this._hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._hintLabel.Visible = false;
+			// 
 			// _cdOrDiskDialog
 			// 
 			this._cdOrDiskDialog.DefaultExt = "package";
@@ -447,6 +522,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this._hintLabel);
 			this.Controls.Add(this._startButton);
 			this.Controls.Add(this._groupBox);
 			this.Controls.Add(this.label1);
